The part manager's bulk lookups for frames, boosters and specials ignore the rules of the scene it belongs to, while its default types follow them. Asking for frames or boosters without the default can therefore still return the default, and it also does when the default type is listed more than once. These lookups should follow the scene's rules, and skipping the default should exclude that type completely.

GetAllFrames, GetAllBoosters and GetAllSpecials take their available types from RocketRules.Instance, while the comment on the Rocket property says the default types, GetDefaultParts, GetAllParts and GetAllBoostItems read the injected context. One manager thus answers from two sources. If both hold the same rules object, nobody notices. If they differ, skipDefault removes the first entry of one list while the manager's default comes from the other. This matters outside the class: RocketPlayer compares parts against partManager.DefaultFrameType and DefaultBoosterType, so it has to agree with these lookups on what the default is.

Take scene rules listing frames [A, B, C] and an Instance listing [B, A, C]. The default is A, yet GetAllFrames(true) currently skips B and returns the prefabs for A and C. Reading Rocket.RocketRules instead makes it return B and C. There is a second leak even when both sources agree: with [A, B, A], Skip(1) removes only the leading A, so the result holds B and A again. Comparing each entry with DefaultFrameType leaves only B. The booster lookup has the same two faults and needs the same treatment.

I considered pointing the default types at RocketRules.Instance, which would also give a single source. But the context is injected for this manager, and most of its members that read the rules already depend on it, so moving the three outliers is the smaller and more sensible direction. I also considered keeping Skip(1) once the source is fixed. That covers the first example but not the second, and it relies on position where the caller is really asking about a type. GetAllSpecials has no default to skip, but leaving it on the other source would let one set of gifts mix parts from two rule sets, so it moves too.

The comparison stays inside the Where predicate on purpose. For an empty list the predicate never runs, so skipping still yields an empty list, just as Skip(1) does; reading the default type up front would probably fail there, since it is the first available entry. A list containing only the default also still gives an empty result. Repeats of a non-default type are kept, because they may be intentional. Without skipDefault, only the source of the types changes.

Callers will notice one new requirement: Rocket must be assigned before these three methods run, so the property comment has to say so, and the booster summary should speak of the default type rather than the first entry. Whether any caller runs before injection still has to be checked. A test should give the scene rules and RocketRules.Instance different lists and assert that all three lookups follow the scene, then use a repeated default for frames and for boosters and assert that it is absent. It should compare contents without order, since the results are shuffled.

@@ -21,9 +21,9 @@
     public class RocketPartManager : GalvoNor.BaseGameObject, IRocketSceneContextInjector
     {
         /// <summary>
-        /// The default types, GetDefaultParts, GetAllParts and GetAllBoostItems read this, so it
-        /// must be assigned before they are called; GetAllFrames, GetAllBoosters and GetAllSpecials
-        /// read RocketRules.Instance instead.
+        /// The default types, GetDefaultParts and all the GetAll methods read this, so it must be
+        /// assigned before they are called. The lookups of a single part only search the prefab
+        /// lists and work without it.
         /// </summary>
         public RocketServerSceneContext Rocket { get; set; }
 
@@ -108,12 +108,12 @@
 
         public List<RocketFrame> GetAllFrames(bool skipDefault = false)
         {
-            var availableFrames = RocketRules.Instance.AvailableFrames;
-
-            // Skip(1) drops the default frame, e.g. available [A, B, C] gives prefabs for B and C
-            // only.
+            var availableFrames = Rocket.RocketRules.AvailableFrames;
+
+            // Drops the default by type rather than by position, so a repeated default goes too,
+            // e.g. available [A, B, A] gives the prefab for B only.
             if (skipDefault) {
-                availableFrames = availableFrames.Skip(1).ToList();
+                availableFrames = availableFrames.Where(x => x != DefaultFrameType).ToList();
             }
 
             var framePrefabs = new List<RocketFrame>();
@@ -140,14 +140,14 @@
 
         /// <summary>
         /// Follows the same steps as GetAllFrames for boosters: an optional skip of the default
-        /// first entry, a throw on a missing prefab and a shuffled result.
+        /// type, a throw on a missing prefab and a shuffled result.
         /// </summary>
         public List<RocketBooster> GetAllBoosters(bool skipDefault = false)
         {
-            var availableBoosters = RocketRules.Instance.AvailableBoosters;
+            var availableBoosters = Rocket.RocketRules.AvailableBoosters;
 
             if (skipDefault) {
-                availableBoosters = availableBoosters.Skip(1).ToList();
+                availableBoosters = availableBoosters.Where(x => x != DefaultBoosterType).ToList();
             }
 
             var boosterPrefabs = new List<RocketBooster>();
@@ -175,7 +175,7 @@
         /// </summary>
         public List<RocketSpecial> GetAllSpecials()
         {
-            var availableSpecials = RocketRules.Instance.AvailableSpecials;
+            var availableSpecials = Rocket.RocketRules.AvailableSpecials;
 
             var specialPrefabs = new List<RocketSpecial>();
             foreach (var t in availableSpecials) {
